The local remedical images page has buttons to delete and to upload the selected images, but no way to select them all. Each tile has to be picked one by one, which is slow and easy to get wrong when an exam record has many images. Please offer a select-all button command beside the other two. Pressing it should select every image, or clear the selection if every image is already selected. It should be refused with the usual hint while an image is uploading, and be visible only when there are images.

The view model gives the view two button commands, DeleteCommand and SubmitCommand, and neither changes what is selected. Selection lives on each tile as IsSelected, and the only way to reach it is tile by tile. I know of a caller that does exactly that: it sets IsSelected on the first entry of Images and then executes SubmitCommand. With one image that is nothing, but with a dozen it means a dozen separate actions, and a tile that is missed simply stays behind, because probably only the selected tiles are uploaded.

What is missing is one action that covers the whole list. I want it as a third ButtonCommand beside the existing pair, created in the constructor and exposed as a get-only property, so the view can bind it the same way. DeleteCommand is constructed with the label key "Delete", while SubmitCommand is given none. I follow the SubmitCommand form, since a new label key would need a matching text resource, and whether one exists still has to be checked. The view has to bind the new command before anybody can press it.

A button that only selects would leave the user clearing tiles by hand after a mistaken press. A second button for clearing would take more room and need its own visibility handling. One toggle covers both: if at least one tile is unselected, every tile becomes selected, and only when all are selected does the press clear them. Inverting each tile separately is another option, but on a partly selected list it would drop the images the user has already picked, which is the opposite of what someone pressing select all expects.

Take three tiles with IsSelected values true, false, false. Today no command turns that into true, true, true, so the user sets the second and third by hand. With the new handler, the test for any unselected tile gives true, and all three end up true. Pressing again finds no unselected tile, the test gives false, and all three become false. The result has to be worked out once before the loop. If it were evaluated again for each tile, it would flip to false after the last unselected one was set, and any tile after that would be cleared.

The file's opening comment says that submit, delete and double click are refused with a hint while any tile is uploading. Changing the selection during an upload would probably do no harm to the request already handed over, but a page on which one button works while its neighbours refuse is confusing. I therefore start the handler with the same IsUploading check and return early when it is true, which leaves the selection as it was. That opening comment has to name the new action too, or it becomes incomplete.

Visibility belongs with the other two buttons. The block in the images-changed handler shows both when Images.Count is above zero and hides both otherwise, and the new command joins each branch. With one tile it is visible; once an event leaves the list at zero it is hidden along with the rest. If the command is executed on an empty list anyway, the test gives false and the loop has nothing to visit, so nothing happens.

An image that arrives after everything has been selected probably starts out unselected, since nothing in the new handler touches later arrivals. I think that is right, because an image the user has not yet seen should not join the selection silently. The next press then finds that one unselected tile and selects it, instead of clearing the others.

Existing callers are unaffected: the parameterless constructor stays, and DeleteCommand and SubmitCommand keep their names and handlers. A test should pin down a mixed selection becoming fully selected, a second press clearing it, a press during an upload leaving every IsSelected value alone, and the command's visibility following that of the other two as the first tile arrives and the last one leaves.

@@ -5,8 +5,8 @@
  * manager's LocalRemedicalImagesCollectionChanged event, and upload progress through
  * LocalRemedicalUploadStateChanged. Images (bound tiles) and _localRemedicalRecordImages (source
  * records passed back to the manager) are kept in step by Id. While any tile is uploading, submit,
- * delete and double click are refused with a hint. The delete and submit buttons are visible only
- * when at least one tile exists.
+ * delete, select all and double click are refused with a hint. The delete, submit and select all
+ * buttons are visible only when at least one tile exists.
  */
 namespace Alsaren.vCloud.Common.Client.Plugins.Remedical.ViewModels
 {
@@ -95,6 +95,8 @@
             this.DeleteCommand = new ButtonCommand(this.OnDelete, @"Delete");
             // Unlike DeleteCommand, no label key is given to the submit button.
             this.SubmitCommand = new ButtonCommand(this.OnSubmit);
+            // No label key here either; the view supplies the text.
+            this.SelectAllCommand = new ButtonCommand(this.OnSelectAll);
             this._platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             this._accountManager = AppManager.Instance.GetManager<IAccountManager>();
             this._uiManager = AppManager.Instance.GetManager<IUIManager>();
@@ -122,6 +124,11 @@
 
         public ButtonCommand SubmitCommand { get; }
 
+        /// <summary>
+        /// Selects every tile, or clears the selection when every tile is already selected.
+        /// </summary>
+        public ButtonCommand SelectAllCommand { get; }
+
         public ObservableCollection<LocalRemedicalImageViewModel> Images { get; }
 
         public ExamRecord ExamRecord { get; set; }
@@ -182,6 +189,27 @@
             else
             {
                 this._uiManager.ShowHintMessage(@"NoImagesSelectedToDelete");
+            }
+        }
+
+        /// <summary>
+        /// 全选按钮，全部已选中时取消全选
+        /// </summary>
+        /// <param name="obj">按钮所对应的数据集</param>
+        private void OnSelectAll(object obj)
+        {
+            // Refused like submit and delete, so the selection stays as it is during an upload.
+            if (this.IsUploading())
+            {
+                return;
+            }
+
+            // One unselected tile is enough to select everything; only a fully selected list is
+            // cleared. Decided once before the loop, because the loop changes the flags read here.
+            var selectAll = this.Images.Any(a => !a.IsSelected);
+            foreach (var image in this.Images)
+            {
+                image.IsSelected = selectAll;
             }
         }
 
@@ -264,11 +292,13 @@
                 {
                     this.DeleteCommand.IsVisible = true;
                     this.SubmitCommand.IsVisible = true;
+                    this.SelectAllCommand.IsVisible = true;
                 }
                 else
                 {
                     this.DeleteCommand.IsVisible = false;
                     this.SubmitCommand.IsVisible = false;
+                    this.SelectAllCommand.IsVisible = false;
                 }
             });
         }
